Components whose MEP model is not one of the few recognised types get no discipline, even when every connector on them is electrical or every one is HVAC. Such components should report Electrical or Mechanical accordingly, so discipline information is not lost on import. Already recognised types keep their discipline, and mixed or other connectors still give none.

The discipline of a component is decided purely by the type of its MEPModel. The keys of disciplineIndicators are filtered by their predicates, and if none accepts the model, DefaultIfEmpty yields Nothing. That is right for a LightingFixture or a MechanicalFitting, which each match one key, but any model type the predicates do not name ends up without a discipline. Ordinary devices such as receptacles or air terminals probably carry a plain MEPModel, so they fall into that gap although their connectors say plainly what they belong to.

I want the connectors to be a second source, consulted after the type. Adding a connector test to the predicates themselves would be worse: a MechanicalFitting with an electrical connector could then match two keys, and the result would hang on which key comes first. Concatenating the connector result behind the type matches keeps First picking the type whenever there is one. Writing the helper as an iterator also means the connectors are not read in that case.

The connectors only count when they all share one domain. A model with no ConnectorManager, with an empty connector set, or with both electrical and HVAC connectors stays at Nothing, since picking one would be a guess. Piping and cable tray domains also stay at Nothing, because it is not clear from here which discipline they should map to. An element that is not a FamilyInstance still never reaches this step. The comment above the assignment says other model types match nothing, so it has to change too.

For example, a plain MEPModel with two DomainElectrical connectors gives Nothing now and will give Electrical; one with a single DomainHvac connector goes from Nothing to Mechanical. Tests should pin those two, a mixed pair staying at Nothing, and a LightingFixture staying Electrical whatever its connectors are. Both the scope loader and the hierarchy builder construct ComponentInModel from Revit elements, so both will see the added disciplines; whether anything downstream relies on their absence still has to be checked.

@@ -105,13 +105,14 @@
       };
       // A component that is not a FamilyInstance, or has no MEPModel, gets no discipline.
       // Otherwise a key whose predicate accepts the model is taken: a LightingFixture model
-      // matches only Electrical, a MechanicalFitting matches only Mechanical, and any other model
-      // type matches nothing, so DefaultIfEmpty yields Nothing. The Unknown predicate never
-      // matches, so Unknown is never the result.
+      // matches only Electrical, a MechanicalFitting matches only Mechanical. Any other model type
+      // is judged by its connectors, and if they settle nothing, DefaultIfEmpty yields Nothing.
+      // The Unknown predicate never matches, so Unknown is never the result.
       Discipline = Maybe.AThingOrNull((instance as FamilyInstance)?.MEPModel)
         .TakeMaybe(mepModel =>
           disciplineIndicators.Keys
             .Where(discipline => disciplineIndicators[discipline](mepModel))
+            .Concat(DisciplinesFromConnectors(mepModel))
             .Select(discipline => Maybe.AThing(discipline))
             .DefaultIfEmpty(Maybe<Discipline>.Nothing)
             .First());
@@ -127,6 +128,22 @@
 
     public IAmMaybe<Discipline> Discipline { get; protected set; }
 
+    // Gives a discipline only when all connectors share one domain, electrical or HVAC.
+    private static IEnumerable<Discipline> DisciplinesFromConnectors(MEPModel mepModel)
+    {
+      var connectors = mepModel.ConnectorManager?.Connectors;
+      if (connectors == null)
+        yield break;
+      var domains = connectors.Cast<Autodesk.Revit.DB.Connector>()
+        .Select(x => x.Domain).Distinct().ToList();
+      if (domains.Count != 1)
+        yield break;
+      if (domains[0] == Autodesk.Revit.DB.Domain.DomainElectrical)
+        yield return Integration.Components.Concepts.Discipline.Electrical;
+      if (domains[0] == Autodesk.Revit.DB.Domain.DomainHvac)
+        yield return Integration.Components.Concepts.Discipline.Mechanical;
+    }
+
     public override string ToString()
     {
       return string.Format("C: {0} ({1})", Description, Id);
